Tutorial steps can name a voice-over with a "sound" attribute, but no step ever plays anything. The popup only tries to stop a previous clip, and only when the step also has a next button. Steps that wait for a game action instead of a next press are never even checked for sound. A step with "sound" should play that clip from the tutorial voice-over folder, whether or not it shows a next button. Moving on to the next step or hiding the popup should cut the clip off. A missing clip should be logged, and the step should carry on silently.

Today dialogBoxMoveEnd reads the "sound" attribute only inside the nextButtonLabel branch. All it does there is call Stop on playingSfx inside a try/catch that logs "Fail to play SFX". Nothing in that block loads or starts a clip. The "sound" value itself is never read, only checked for presence. So playingSfx is only ever stopped here and never started, and a step defined with sound "step01" is as silent as one without it. The RESOURCE_STAGE_VO_DIR constant, "Sound/VO/tutorial/", points at where these clips are meant to live, but nothing uses it yet.

There is a second flaw in where the check sits. Because it is nested under nextButtonLabel, a step with no next button never touches the sound attribute at all. Such steps probably hand control to the game and wait for some action. Voice-over belongs to the step, not to its button, so I move the sound handling out of that branch. It then runs for every step that reaches dialogBoxMoveEnd, and the nextButtonLabel branch goes back to setting the label text and activating the button.

For playback I add a small PlayVoice helper. It builds the resource path from RESOURCE_STAGE_VO_DIR plus the attribute value, loads it with Resources.Load, and casts it to AudioClip. It plays the clip on an AudioSource added to the popup's own GameObject the first time it is needed. It keeps the existing playingSfx field for that source, so the name the file already has for "the clip this popup is playing" finally means something. I considered going through some shared sound manager elsewhere in the program. Nothing in this file calls one, though, and inventing that call would be guesswork. A local AudioSource also dies with the popup, because FinishHide destroys the GameObject, so no stray voice outlives the tutorial.

A matching StopVoice stops playingSfx only if it exists and is playing. PlayVoice calls it first, so a new step replaces the previous clip instead of layering over it. This is what the old Stop call in dialogBoxMoveEnd was reaching for. NextPressed calls it at the top, because pressing next means the player has moved on. That holds both when the owner gets Close and the popup hides, and when it gets Confirm and the popup stays open for another step. Hide calls it before OnHideAnimationEnd, so a popup closed by the owner does not keep talking while it tears down.

For errors I keep the file's existing habit. The load and play sit in a try/catch that logs "** EXCEPTION " plus the message and then "Fail to play SFX", the same two lines the old block wrote. A clip that does not exist is not an exception: Resources.Load returns null. That case gets its own Debug.Log naming the full path, and the method returns without creating a source. The step still shows its message and button. A bad voice-over name must never block a tutorial step.

Take an example step with sound "step01" and nextButtonLabel "OK". Under the present lines the label is set, playingSfx is null so Stop is skipped, the button appears, and nothing is heard. Under the new lines, "Sound/VO/tutorial/step01" is loaded and played on the popup's AudioSource, then the label is set and the button appears. Pressing next stops the clip. Now take a step with sound "step02" and no nextButtonLabel. Today the sound attribute is never looked at. With the change the clip plays and the button stays hidden, as before. With sound "missing", the log reads "Fail to play SFX: Sound/VO/tutorial/missing" and the step behaves as it does today.

Nothing visible to callers changes beyond the audio. The popup type, the responses sent to responseHandler and their order, and the rule that the button needs nextButtonLabel all stay as they were. Steps without "sound" never create an AudioSource, so existing tutorials behave identically. The way a popup test obtains the popup through its Hints type is unaffected.

A test should pin down three things. First, a step with a valid sound plays that clip. Second, a second step on the same popup replaces the first clip rather than adding a second source. Third, NextPressed and Hide leave playingSfx stopped. A step naming a missing clip should still end with the message enabled and, given a nextButtonLabel, the button active.

@@ -71,6 +71,7 @@
         {
                 screenPlane.enabled = false;
                 isReady = false;
+                StopVoice();
                 OnHideAnimationEnd();
         }
 
@@ -204,26 +205,58 @@
                 }
 
 
+                // A sound attribute names a voice-over clip under RESOURCE_STAGE_VO_DIR. It plays
+                // whether or not the step shows a next button, and replaces any clip still playing
+                // from an earlier step.
+                if (def.AttributeMap["sound"] != null)
+                {
+                        PlayVoice(def.GetAttributeValue("sound"));
+                }
+
                 // Without nextButtonLabel the next button stays hidden.
                 if (def.AttributeMap["nextButtonLabel"] != null)
                 {
                         nextButtonLabel.text = def.GetAttributeValue("nextButtonLabel");
-                        if (def.AttributeMap["sound"] != null)
-                        {
-                                try
-                                {
-                                        if (playingSfx != null)
-                                        {
-                                                playingSfx.Stop();
-                                        }
-                                }
-                                catch (System.Exception ex)
-                                {
-                                        Debug.LogError("** EXCEPTION " + ex.Message);
-                                        Debug.Log("Fail to play SFX");
-                                }
-                        }
                         nextButton.gameObject.active = true;
+                }
+        }
+
+        /// <summary>
+        /// Loads the named clip from RESOURCE_STAGE_VO_DIR and plays it on this popup's own
+        /// AudioSource, stopping whatever clip was playing before. A missing clip is logged and the
+        /// step goes on silently.
+        /// </summary>
+        private void PlayVoice(string clipName)
+        {
+                StopVoice();
+                try
+                {
+                        AudioClip clip = Resources.Load(RESOURCE_STAGE_VO_DIR + clipName) as AudioClip;
+                        if (clip == null)
+                        {
+                                Debug.Log("Fail to play SFX: " + RESOURCE_STAGE_VO_DIR + clipName);
+                                return;
+                        }
+                        if (playingSfx == null)
+                        {
+                                playingSfx = gameObject.AddComponent<AudioSource>();
+                                playingSfx.playOnAwake = false;
+                        }
+                        playingSfx.clip = clip;
+                        playingSfx.Play();
+                }
+                catch (System.Exception ex)
+                {
+                        Debug.LogError("** EXCEPTION " + ex.Message);
+                        Debug.Log("Fail to play SFX");
+                }
+        }
+
+        private void StopVoice()
+        {
+                if (playingSfx != null && playingSfx.isPlaying)
+                {
+                        playingSfx.Stop();
                 }
         }
 
@@ -235,6 +268,8 @@
 
         private void NextPressed()
         {
+                // The player has moved on, so the current step's voice-over is cut off.
+                StopVoice();
                 // With nextSection, the owner gets Close and the popup hides. Otherwise the owner
                 // gets Confirm and the popup stays open.
                 if (def.AttributeMap["nextSection"] != null)
